Designers can only set a projectile weapon's range as a distance. For weapons tuned by how long a shot stays in the air, every change to the speed silently changes that time, and the range has to be worked out again by hand. Let a designer choose, per weapon, to give the range as seconds of flight at the weapon's speed instead. The range the rest of the game reads should then follow the speed. Weapons already set up must keep exactly the range they have now, and a weapon with no forward speed must still have a usable range.

The range of a weapon is a single serialized float, m_range, with a default of 100, and the Range property hands it back untouched. Speed sits right beside it, also 100 by default, and the two are independent. That is fine for a weapon described by reach, but awkward for one described by time in the air, because the time is only implied by dividing one number by the other.

The cost shows up whenever speed is tuned. With Range at 100 and Speed at 100, a shot takes one second to cover its range. If a designer raises Speed to 200 and touches nothing else, Range still returns 100 and the shot lasts half a second. To keep the second, they must remember to set the range to 200 as well, and nothing in the inspector hints at it.

The system component already works out a duration as Range divided by Speed, so the program has a notion of flight time; it is just not something a designer can state. That also tells me where the conversion belongs. If Range returns the flight time multiplied by the speed, that division gives the chosen time back, give or take float rounding, and the ballistic logic, which sums step distances against the range, keeps working in distances.

The alternative is to expose a separate lifetime and have each logic class compare elapsed time against it. That would spread a second expiry rule over every kind of projectile and leave two limits to reconcile. Resolving the choice inside the Range property keeps one limit with one meaning, and no reader of it needs to know which way the designer entered it. The price is that this data class now computes one value, so the header comment claiming that nothing here computes has to be corrected.

I want an explicit mode rather than a magic value, such as a flight time above zero taking over from the distance. The file does use a sentinel of that sort for the projectile radius, but here both numbers are ordinary positive values and a designer should see which one is in force. ERangeMode follows the shape of ESpreadType, and its Distance member is zero and is also the field's initial value, so a weapon saved without a mode should load as Distance and return m_range as before.

For example, take a weapon with Speed 80 and m_range 100, where the designer wants two seconds of flight. Today Range is 100, which is 1.25 seconds, and the fix by hand is to type 160. In FlightTime mode with m_flightTime at 2, Range returns 160 directly, and dropping Speed to 50 makes it 100 without another visit to the range. In Distance mode the same weapon still gives 100 at either speed.

Zero speed is the case that needs care. Multiplying would give a range of zero, and the component's division would then be zero by zero, which is NaN in floating point, whereas a range of 100 over zero speed gives infinity today. No distance can express a time for something that does not move, so the property falls back to m_range unless m_speed is above zero. A negative speed takes the same path, which also avoids handing out a negative range.

Speed randomness interacts with this too. The launch speed can be up to the given percentage above Speed, while the computed range uses Speed itself. With 50 percent variation and a two second flight time, the fastest ballistic shot covers the distance in about 1.33 seconds. A per-shot range would be needed to change that, and it cannot live in settings shared by all projectiles of the weapon. A fixed distance already behaves this way, so I keep it and state it in the comment on the randomness field and in the flight time tooltip.

The flight time gets an inspector slider from 0.05 to 60 seconds, in line with how the rate of fire is limited, which keeps zero out of reach in the editor. Its default of 1 is deliberate: at the default speed it yields 100, the same as the default distance, so flipping the mode on a fresh weapon does not make its reach jump. The range tooltip also has to say when its number is not the one in use.

A test should pin down four things: a default instance returns 100; FlightTime mode with speed 80 and time 2 returns 160; changing the speed in Distance mode leaves the range alone; and FlightTime mode with speed 0 returns m_range. The fields are private, so such a test probably has to set them through Unity's serialization. Boomerang behaviour still has to be checked in play, since its turning point probably depends on the same range.

@@ -2,8 +2,10 @@
  * Holds the designer-tuned settings for a projectile weapon: capacity, fire rate, spread, range,
  * speed, physics material values, collision layers, target filtering, action lists for projectile
  * events, and FX names. Every field is private and serialized, and each is exposed through a
- * read-only property, so nothing here computes or changes at run time. The projectile logic
- * classes read these values. The radius override picks the collision radius, Range caps ballistic
+ * read-only property. Nothing here changes at run time, and only Range is computed: it is the
+ * serialized distance or, in the FlightTime range mode, the distance covered at Speed in the
+ * serialized flight time. The projectile logic classes read these values. The radius override
+ * picks the collision radius, Range caps ballistic
  * flight, Bounces, Bounciness, Friction and the drags drive the bouncing physics object, and
  * TargetFilter decides whether a hit counts as a target or a non-target.
  */
@@ -28,6 +30,16 @@
 			ReloadTime = 2
 		}
 
+		/// <summary>
+		/// How the designer states the range: as a distance in units, or as seconds of flight at
+		/// Speed. Distance is 0 so that weapons saved without a range mode keep their distance.
+		/// </summary>
+		public enum ERangeMode
+		{
+			Distance = 0,
+			FlightTime = 1
+		}
+
 		public enum ESpreadType
 		{
 			Fan,
@@ -60,16 +72,29 @@
 		/// </summary>
 		[SerializeField][Tooltip("The angle of the projectile spread, in degrees. 0 = projectiles are emitted in a straight line, X = proejctiles emitted within -X and X degreees of their intended direction.")]  private float m_spreadAngle = 0;
 		/// <summary>
-		/// The ballistic logic sums the distance of each step against this. The step that would
-		/// pass it is shortened to end exactly on the range, and the projectile then expires there
-		/// unless that final cast hits something.
-		/// </summary>
-		[Tooltip("The maximum range of the weapon. ")]
+		/// Picks which of the two fields below sets the Range property. The default, Distance, uses
+		/// m_range whatever the speed.
+		/// </summary>
+		[SerializeField][Tooltip("How the range is set. Distance = use Range. FlightTime = use the distance covered at Speed during Flight Time.")]  private ERangeMode m_rangeMode = ERangeMode.Distance;
+		/// <summary>
+		/// The ballistic logic sums the distance of each step against the Range property, which
+		/// returns this field in Distance mode. The step that would pass it is shortened to end
+		/// exactly on the range, and the projectile then expires there unless that final cast hits
+		/// something.
+		/// </summary>
+		[Tooltip("The maximum range of the weapon. Not used when Range Mode is FlightTime, unless Speed is 0 or less.")]
 		[SerializeField]  private float m_range = 100;
+		/// <summary>
+		/// Only used in FlightTime mode. The default 1 gives 100 units at the default speed, the
+		/// same as the default m_range.
+		/// </summary>
+		[SerializeField][Range (0.05f, 60)][Tooltip("Seconds a projectile needs to cover the range at Speed. Only used when Range Mode is FlightTime. Projectiles sped up by the speed randomness cover it sooner.")]  private float m_flightTime = 1;
 		[SerializeField][Tooltip("The speed of the projectiles")]  private float m_speed = 100;
 		[SerializeField][Tooltip("Type of projectile spreading. Fan = no vertical variation, spread on a flat plane. Cone = full angular variation, shots are within a cone.")]  private ESpreadType m_spreadType = ESpreadType.Fan;
 		/// <summary>
 		/// Tooltip example: 50 lets the launch speed fall anywhere from 100% to 150% of Speed.
+		/// Range ignores this variation in both range modes, so a faster projectile covers it in
+		/// less time.
 		/// </summary>
 		[SerializeField][Tooltip("The percentage variation of the speed at which the projectiles are emitted. 0% = no variation, 50% = speed between 100% and 150%")]  private float m_speedRandomnessPercent = 0;
 		/// <summary>
@@ -157,7 +182,23 @@
 		public float SpreadAngle { get { return m_spreadAngle; } }
 		public ESpreadType SpreadType { get { return m_spreadType; } }
 
-		public float Range { get { return m_range; } }
+		public ERangeMode RangeMode { get { return m_rangeMode; } }
+		public float FlightTime { get { return m_flightTime; } }
+		/// <summary>
+		/// Always a distance, whichever way the designer stated it. Without a positive speed a
+		/// flight time covers no distance, so m_range is used instead.
+		/// </summary>
+		public float Range
+		{
+			get
+			{
+				if (m_rangeMode == ERangeMode.FlightTime && m_speed > 0)
+				{
+					return m_flightTime * m_speed;
+				}
+				return m_range;
+			}
+		}
 		public float Speed { get { return m_speed; } }
 		public float SpeedRandomnessPercent { get { return m_speedRandomnessPercent; } }
 		public int Bounces { get {return m_bounces; } }
